The frog ship picks its landing spot the moment it finishes arriving, then waits a few seconds before it swoops. If heBlobNPC walks anywhere during that wait or during the swoop, the ship lands on empty ground and the blob still vanishes from wherever it now stands, so the catch does not look like a catch. The ship should chase heBlobNPC and end exactly on it, wherever it has moved. If heBlobNPC is missing or already gone, the ship should still arrive, hover, fly off and report back instead of breaking the sequence.

Today the hunt stage is a single HOTween position tween built in AppearedComplete. Its end point is a Vector3 made from he.transform.position.x and .y at the moment AppearedComplete runs. The tween then waits HUNT_DELAY (3 seconds) and takes HUNT_DURATION (3 seconds) with EaseOutQuad to get there. The comment above it says so directly: the ship flies to where heBlobNPC stood at that moment. That leaves up to six seconds in which the blob may move while the destination stays fixed. When the tween completes, Leave calls Destroy(he.gameObject) regardless of where the blob is, so the blob vanishes at a distance from the ship.

Take a concrete case. Say heBlobNPC stands at (0, -2) when the ship finishes arriving, and walks to (1.5, -2) during the wait. Under the present lines the ship comes to rest at (0, -2), one and a half units from the blob, and then the blob disappears. What I want is for the ship to come to rest at (1.5, -2), on top of it.

A tween with a fixed end value cannot do that. I could restart or retarget the tween each frame, but that fights HOTween's easing: every restart begins a new curve from the current position, so the motion would never settle into the ease-out the stage has now. I would rather drive this one stage myself from Update and keep the HOTween tweens for the arrival and the exit, where the targets really are fixed.

The approach is to remember where the ship was when the hunt began, in huntStartPosition. A timer, huntElapsed, starts at -HUNT_DELAY, so the first three seconds are the wait and the ship does not move. After that, each frame reads the blob's current position, computes t as huntElapsed / HUNT_DURATION clamped to 0..1, and places the ship at Vector3.Lerp(huntStartPosition, target, eased). Here eased is 1 - (1 - t)², the standard ease-out-quad curve. If the blob never moves, this traces the same path the EaseOutQuad tween traces now, so the stage looks unchanged in the common case. If the blob does move, the curve bends toward it, and at t = 1 the lerp returns exactly the target. In the example, halfway through the swoop eased is 0.75, so the ship is three quarters of the way from its start to wherever the blob is that frame. At the end it sits on (1.5, -2).

When t reaches 1, UpdateHunt clears hunting and calls Leave, which is what the OnComplete(Leave) callback does now. The ordering therefore stays strict: the arrival tween's OnComplete starts the hunt, the end of the hunt starts Leave, and Leave's tweens chain to DestroyShip as before. The exit still uses offScreenPosition, the same OUT_DELAY and OUT_DURATION, and still fades the music back and plays the out sound in OnLeaveStart.

Once the target is read every frame, the blob being gone becomes a real case. Before, it was only read once. Something else in the scene may destroy heBlobNPC mid-chase. Unity's overloaded == makes a destroyed Transform compare equal to null, so UpdateTargetPosition only refreshes lastTargetPosition while he != null. Otherwise the ship keeps heading for the last place the blob was seen. AppearedComplete seeds lastTargetPosition with the ship's own position, so if there was never a blob the ship simply hovers for the hunt's length and then leaves. The z of the target stays transform.position.z, as in the present tween, so the ship never changes depth.

The same reasoning reaches Start and Leave. Start currently chains .transform straight onto GameObject.Find, which throws when the path finds nothing. The ship would then never tween in, and MainScene would never hear ShipLeft. Since the chase now has to cope with a missing target anyway, Start stores null in that case and the rest of the sequence runs. Leave guards its Destroy call the same way, because Destroy on a missing object would throw inside UpdateHunt and skip the exit. I am not guarding anything else. The sound names, the MainScene call and the frogShipInternal child stay as they are, since those are parts of the ship prefab itself and not of the scene it lands in.

The bounce in Update is unaffected. It writes the inner ship's localPosition, while the chase writes the outer transform's position, so the two still add together as the comment there says. I call UpdateHunt before the bounce block. When the hunt finishes, Leave sets bounce to false in that same frame and the bob stops exactly when it does now, at the moment the hunt completes. Nothing else tweens the outer position during the hunt: the arrival tween has already completed when AppearedComplete fires, and the exit tweens are only created inside Leave. So my per-frame writes do not compete with HOTween.

Timing is one small difference. HOTween advances its tweens with scaled time by default, and Time.deltaTime is scaled too, so a paused timeScale still freezes the chase the way it froze the tween. AppearedComplete is called from inside HOTween's own update. The first Update after it may therefore count a frame's worth of time that the tween would have counted slightly differently. That is a fraction of a frame against a six-second stage, and not visible.

The header comment currently claims each stage starts from the previous tween's OnComplete and describes the ship flying to heBlobNPC. Both need to change: the middle stage is now a chase run from Update, and it follows the blob. The comment above AppearedComplete also has to go, since the target is no longer read once, and I explain instead why the chase does not use a tween. The new fields get a short comment saying that a negative huntElapsed means the wait.

No names callers depend on change. Scenes only adds the FrogShip component and registers it as a prefab. Start, Update and the callbacks keep their names, and the public surface, the class itself, is untouched. MainScene still receives ShipLeft once, at the same point in the sequence.

A test should pin down several things. With a stationary blob, the ship's position at a given t after the delay should equal the start plus 1 - (1 - t)² times the offset, and it should end exactly on the blob. With a blob that moves during the wait or the swoop, the final ship position should equal the blob's final x and y at the ship's own z. If the blob is destroyed mid-chase, the ship should end at the blob's last position, and Leave and ShipLeft should still run. If heBlobNPC is absent from the scene, Start should not throw, the ship should hover through the hunt stage, and the exit and ShipLeft should still happen.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot HOTween sequence. The ship grows from zero while flying from beyond the
- * top-right corner to the top-left, waits, then flies to heBlobNPC and destroys it. It then
- * shrinks and leaves to the right before telling MainScene and destroying itself. Each stage
- * starts from the previous tween's OnComplete, so the stages run strictly in order. Music fades
+ * top-right corner to the top-left, waits, then chases heBlobNPC, following it if it moves, and
+ * destroys it on arrival. It then shrinks and leaves to the right before telling MainScene and
+ * destroying itself. Each stage starts when the previous one completes, so the stages run
+ * strictly in order: the arrival and exit are HOTween tweens, the chase runs in Update. Music fades
  * out on arrival and back in on leaving, with a sound effect at each end.
  */
 using UnityEngine;
@@ -27,9 +28,17 @@
 	
 	private bool bounce = true;
 	
+	// Chase state. huntElapsed starts at -HUNT_DELAY, so while it is negative the ship waits.
+	private bool hunting = false;
+	private float huntElapsed;
+	private Vector3 huntStartPosition;
+	private Vector3 lastTargetPosition;
+	
 	private void Start() {
 		ship = transform.FindChild("frogShipInternal");
-		he = GameObject.Find("container/ground/heBlobNPC").transform;
+		GameObject heObject = GameObject.Find("container/ground/heBlobNPC");
+		// Without heBlobNPC the ship still arrives, hovers and leaves; it just has nothing to catch.
+		he = heObject != null ? heObject.transform : null;
 		SpriteRenderer shipSpriteRenderer = ship.GetComponent<SpriteRenderer>();
 		Vector3 shipSize = shipSpriteRenderer.bounds.size;
 		
@@ -66,22 +75,42 @@
 	}
 	
 	private void AppearedComplete() {
-		// The target is read when this runs, so the ship flies to where heBlobNPC stood at that
-		// moment.
-		HOTween.To(transform, HUNT_DURATION, new TweenParms()
-			.Prop("position", new Vector3(
-				he.transform.position.x, 
-				he.transform.position.y,
-				transform.position.z
-			))
-			.Ease(EaseType.EaseOutQuad)
-			.Delay(HUNT_DELAY)
-			.OnComplete(Leave)
-		);
+		// The chase is driven from Update rather than by a tween, so the target is read again
+		// every frame and the ship ends on heBlobNPC even if it walks away during the wait.
+		huntStartPosition = transform.position;
+		lastTargetPosition = transform.position;
+		huntElapsed = -HUNT_DELAY;
+		hunting = true;
+	}
+	
+	private void UpdateTargetPosition() {
+		// If heBlobNPC is gone, keep heading for the last place it was seen.
+		if (he != null) {
+			lastTargetPosition = new Vector3(he.position.x, he.position.y, transform.position.z);
+		}
+	}
+	
+	private void UpdateHunt() {
+		huntElapsed += Time.deltaTime;
+		if (huntElapsed < 0f) {
+			return;
+		}
+		UpdateTargetPosition();
+		float t = Mathf.Clamp01(huntElapsed / HUNT_DURATION);
+		// Same curve as EaseOutQuad, but measured against the target's current position, so a
+		// still target gives the same path and a moving one is met exactly at t = 1.
+		float eased = 1f - (1f - t) * (1f - t);
+		transform.position = Vector3.Lerp(huntStartPosition, lastTargetPosition, eased);
+		if (t >= 1f) {
+			hunting = false;
+			Leave();
+		}
 	}
 	
 	private void Leave() {
-		Destroy(he.gameObject);
+		if (he != null) {
+			Destroy(he.gameObject);
+		}
 		bounce = false;
 		// The exit x is the screen's right edge, and the exit y keeps the original off-screen
 		// height.
@@ -112,6 +141,9 @@
 	}
 	
 	private void Update() {
+		if (hunting) {
+			UpdateHunt();
+		}
 		if (bounce) {
 			// The inner ship bobs ±0.1 units on a sine of elapsed time. The outer transform
 			// carries the tweens, so the two motions add together.
